In MasksAppliedChannelView, the number that splits the requested width into item widths is written separately from the same number handed to the choice control, and only a comment ties them together. Changing one and not the other would make the row too wide or too narrow. The item width is also read back from the widget, so the constructor only works if its statements stay in a particular order. Please state the count once, remove that dependency, and separate building the label and the control from laying them out. Appearance, behaviour and the constructor signature must stay as they are.

SetupUI does several jobs at once. It sets the alignment of the box, builds the caption label, works out an item width, builds the choice control, registers disposables, applies theming and packs the children. None of that is wrong in its result. The weakness is in how the pieces depend on one another, and a refactor can fix that without changing anything the user sees.

The first dependency is the number 4. It appears as the divisor in `WidthRequest / 4` and again as the third argument of the `SynchronizedChoiceWrappingMultiStateControl` constructor. The comment above the division says the two match, but nothing enforces it. Suppose someone wants five items and changes only the argument. With a width of 190, each item would still be 47 pixels, so five of them would need 235 pixels in a box that asks for 190. The opposite slip gives items of 38 pixels with only four to a row, which leaves 38 pixels unused.

The second dependency is the route the width takes. The constructor receives `width`, writes it to the widget's `WidthRequest`, and SetupUI later reads that property back to compute the item width. This is only right because the assignment happens to come before the SetupUI call, and the header comment spends its last sentence on that order. The value is already at hand as a parameter, so going through a widget property adds an ordering rule for no gain.

I want one constant for the count, `ItemsPerRow`, used for both the division and the control's argument. The name follows from how the present code uses the number: the width is split into that many items, and the control is told the same figure, which is probably its wrap count. I leave the 22 as a literal, because it occurs once and has nothing to drift away from.

For the width, the smallest fix would be to pass it into SetupUI and leave the rest alone. I prefer to move construction into two static methods, one for the label and one for the control. Being static, they cannot read `WidthRequest` or any half-initialised field, so the order dependency is gone by construction and not just by care. The control's method takes the view model and the width as parameters, and the division sits right beside the argument it has to agree with.

This also lets `channelLabel` and `channel` become readonly. Today they are plain mutable fields, because a method other than the constructor assigns them, although each is set only once. With the constructor assigning both from the new methods before it calls SetupUI, the compiler guarantees that SetupUI and BindViewModel work on the same two widgets. SetupUI is then left with alignment, disposal registration, the label's theming and packing.

The `velbebex_medium_font_size` class goes with the control's construction, since it is a fixed trait of that control and not part of the layout. Its comment goes with it and stays true. I considered moving the label's `ThemedCssProvider` into the label's construction in the same way, but that would register the provider with `disposables` before the control. At present the control is registered first and the provider second, and I would rather keep that disposal order than gain a little symmetry. So the provider and the registration of `this.channel` stay in SetupUI.

The arithmetic must come out the same. For a width of 190, the present code reads 190 back from the widget and 190 / 4 gives 47, so four items take 188 pixels and 2 are left over. The new code divides the parameter 190 by `ItemsPerRow`, which is 4, and also gets 47, and the control still receives 47, 22, 4 and `MasksSources`. For a width of 200, both give 50 with nothing left over. It is still integer division, so the remark about leftover pixels remains worth keeping. A width of -1, which GTK takes to mean no request, gives 0 both ways.

From outside, the class should look unchanged. The program uses this view as a type argument with no constructor arguments beside it, so something else probably matches the constructor's parameters when the view is built. I therefore keep the parameter types, order and names, `vm` and `width`. Binding and the final `Invalidate` call still come after the widgets are built and packed. The sentence in the header comment about storing the width before SetupUI stops being true, so it has to describe the two roles of the width instead.

A test, if the GTK set-up allows one, should build the view with a width of 190 and check that the box still requests 190 and holds two children, the label first and the control second. It should also check that the control's style context has the medium font class. The item width of 47 is worth pinning too, if the control exposes it, which still has to be checked. Beyond that, the compiler covers most of the risk: readonly fields and static methods turn the old ordering mistakes into build errors.

@@ -1,8 +1,8 @@
 /*
  * Shows the applied-channel chooser: a localized caption above a choice control built from the
  * view model's MasksSources, with the whole box sensitive only while the view model reports
- * IsAvailable. The width passed in is stored before SetupUI runs, because the item width is
- * derived from it.
+ * IsAvailable. The width passed in is both the requested width of the box and the source of the
+ * item width of the choice control.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,15 +18,20 @@
 {
     internal sealed class MasksAppliedChannelView : VBox
     {
+        // Splits the requested width into item widths and is passed on to the choice control.
+        private const int ItemsPerRow = 4;
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly MasksOptionsPanelAppliedChannelViewModel viewModel;
-        private Label channelLabel;
-        private SynchronizedChoiceWrappingMultiStateControl channel;
+        private readonly Label channelLabel;
+        private readonly SynchronizedChoiceWrappingMultiStateControl channel;
 
         public MasksAppliedChannelView(MasksOptionsPanelAppliedChannelViewModel vm, int width)
         {
             this.WidthRequest = width;
             this.viewModel = vm;
+            this.channelLabel = CreateChannelLabel();
+            this.channel = CreateChannelControl(vm, width);
             this.SetupUI();
             this.BindViewModel();
             this.viewModel.Invalidate();
@@ -39,7 +44,19 @@
             this.Halign = Align.Fill;
             this.Hexpand = false;
 
-            this.channelLabel = new Label("SourceLabel")
+            this.disposables.Add(this.channel);
+
+            ThemedCssProvider povoder = new ThemedCssProvider();
+            this.disposables.Add(povoder);
+            povoder.ThemeWidget(this.channelLabel);
+
+            this.PackStart(this.channelLabel, false, false, 0);
+            this.PackStart(this.channel, false, false, 0);
+        }
+
+        private static Label CreateChannelLabel()
+        {
+            return new Label("SourceLabel")
             {
                 Valign = Align.Start,
                 Halign = Align.Start,
@@ -47,26 +64,24 @@
                 MarginTop = 15,
                 MarginBottom = 5
             };
+        }
 
-            // The requested width is split by integer division by 4, matching the 4 passed to the
-            // control. For a width of 190 each item gets 47 pixels, so 2 pixels are left over.
-            int itemWidth = WidthRequest / 4;
-            this.channel = new SynchronizedChoiceWrappingMultiStateControl(
-                itemWidth,
+        private static SynchronizedChoiceWrappingMultiStateControl CreateChannelControl(
+            MasksOptionsPanelAppliedChannelViewModel vm,
+            int width)
+        {
+            // The width is split by integer division. For a width of 190 each item gets 47 pixels,
+            // so 2 pixels are left over.
+            var control = new SynchronizedChoiceWrappingMultiStateControl(
+                width / ItemsPerRow,
                 22,
-                4,
-                this.viewModel.MasksSources);
-            this.disposables.Add(this.channel);
+                ItemsPerRow,
+                vm.MasksSources);
 
-            ThemedCssProvider povoder = new ThemedCssProvider();
-            this.disposables.Add(povoder);
-            povoder.ThemeWidget(this.channelLabel);
             // The control gets its font size from a style class, not from the provider used for
             // the label.
-            this.channel.StyleContext.AddClass("velbebex_medium_font_size");
-
-            this.PackStart(this.channelLabel, false, false, 0);
-            this.PackStart(this.channel, false, false, 0);
+            control.StyleContext.AddClass("velbebex_medium_font_size");
+            return control;
         }
 
         private void BindViewModel()
